The sub-type switch on a double-point control object says the object being left is kept so its values can be reused if the user switches back, but that never happens. Every switch builds a fresh object from the current one, and the kept object is ignored. Switching back to an earlier sub-type should bring back the object and values the user had there.

Setting `SubType` calls `StoreOldPropertyTypeData` with the new and old sub-type. That method always builds a new subclass from `this`, for example `new DPCDOIProperties(oldDOI)`. `SetOldDOIProperty` then copies the four slots across and points the slot for the old sub-type at `this`. So the object being left is stored, but no code path ever reads it back. `GetOldDOIProperty` already maps a sub-type to its slot, yet nothing calls it. Switching back therefore produces a copy of whatever object is current, and the settings the user made under the earlier sub-type are lost.

Take an object A of the indication subclass on IndicationOnly. Setting `SubType` to FourSPAPointForOperation builds B, and B's `IndicationForOperation` is A. Setting B's `SubType` back to IndicationOnly today builds a new `DPCIndicationDOIProperties(B)`, and A is never touched. Under the new lines, the slot for IndicationOnly holds A, and A's exact type is the one IndicationOnly needs. So A itself is the sender of the event. A's `DPCSubType` goes back to IndicationOnly, because the setter had written FourSPAPointForOperation into it when A was left. A's slots are then refreshed from B, so A's `FourSPAPointForOperation` becomes B.

The lookup goes in a private helper built on `GetOldDOIProperty`, and each case falls back with `??` to the constructor it already uses. That keeps the present behaviour whenever nothing can be reused. The slot must hold an object of exactly the subclass the case would build. I compare with `GetType()` rather than `is` so that one subclass deriving from another cannot be picked by mistake. Slots start as plain `DOIProperties`, so the first visit to each sub-type still builds fresh, as today. An object whose exact type is `DPCBaseDOIProperties` itself also fails the check.

The helper rejects a slot that points at this instance. It also returns nothing when the new and old sub-types are equal. That keeps the setter comment true: assigning the same sub-type still builds a new object and raises the event. A reused object may still carry handlers from when it was active. The caller probably subscribes to each new sender, so I clear `DPCPropertyChangeEvent` on the reused object and it behaves like a freshly built one. This works because a field-like event can be written on another instance from inside its declaring class. One side effect is that a reused object's own slot for the current sub-type ends up pointing at itself. The self-reference check makes that harmless on the next switch.

The header comment and the example comment inside the FourSPAPointForOperation case both say the replacement is always built from this instance, so both need rewording. A test should cover several things. Switching IndicationOnly → FourSPAPointForOperation → IndicationOnly must hand back the original A, with `SubType` equal to IndicationOnly and its earlier property values intact. The first switch to any sub-type must still produce a new object. Assigning the same sub-type must still produce a new object.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-sub-type property sets for a double-point control data object and swaps in a new
  * object of the matching subclass whenever the sub-type changes. Setting SubType writes the field
- * and then calls StoreOldPropertyTypeData. That method builds the subclass for the new sub-type
- * from this instance and hands over the four stored sub-type slots. The slot for the sub-type
+ * and then calls StoreOldPropertyTypeData. That method reuses the object stored in the slot for
+ * the new sub-type when it is of the matching subclass, otherwise builds that subclass from this
+ * instance, and hands over the four stored sub-type slots. The slot for the sub-type
  * being left is pointed at this instance, so its values can be reused if the user switches back.
  * The new object goes out through DPCPropertyChangeEvent as the sender; this instance itself stays
  * unchanged apart from its sub-type.
@@ -160,8 +161,49 @@
         }
 
         /// <summary>
-        /// Chooses the subclass by the new sub-type, builds it from this instance, transfers the
-        /// slots and raises the event. A currentValue outside the four cases raises nothing.
+        /// Returns the object left earlier under currentValue when its slot holds exactly the
+        /// subclass that sub-type needs, so switching back restores its values. Returns null when
+        /// the sub-type is unchanged or the slot holds nothing reusable.
+        /// </summary>
+        private DPCBaseDOIProperties GetStoredDOIProperty(DPCDOTypeSubType currentValue, DPCDOTypeSubType oldType, ref string sAddr)
+        {
+            if (currentValue == oldType)
+                return null;
+
+            DPCBaseDOIProperties stored = GetOldDOIProperty(currentValue, ref sAddr) as DPCBaseDOIProperties;
+            if (stored == null || object.ReferenceEquals(stored, this))
+                return null;
+
+            System.Type expected = null;
+            switch (currentValue)
+            {
+                case DPCDOTypeSubType.FourSPAPointForOperation:
+                    expected = typeof(DPCDOIProperties);
+                    break;
+                case DPCDOTypeSubType.IndicationOnly:
+                    expected = typeof(DPCIndicationDOIProperties);
+                    break;
+                case DPCDOTypeSubType.OneSPAPointForOperation:
+                    expected = typeof(DPCSinglePoint);
+                    break;
+                case DPCDOTypeSubType.SPA_4P_ByPass:
+                    expected = typeof(DPCDOIBypass);
+                    break;
+            }
+            if (stored.GetType() != expected)
+                return null;
+
+            // The setter wrote the sub-type it was left for into the field; put it back and drop
+            // handlers from its earlier use so it is raised like a freshly built object.
+            stored.DPCSubType = currentValue;
+            stored.DPCPropertyChangeEvent = null;
+            return stored;
+        }
+
+        /// <summary>
+        /// Chooses the subclass by the new sub-type, reuses the stored object of that subclass or
+        /// builds one from this instance, transfers the slots and raises the event. A
+        /// currentValue outside the four cases raises nothing.
         /// </summary>
         private void StoreOldPropertyTypeData(DPCDOTypeSubType currentValue, DPCDOTypeSubType oldType)
         {
@@ -174,27 +216,28 @@
             {
                 case DPCDOTypeSubType.FourSPAPointForOperation:
                     // For example, switching from IndicationOnly to FourSPAPointForOperation
-                    // builds a DPCDOIProperties from this instance. Its IndicationForOperation
-                    // becomes this, and its other three slots come from this instance's slots.
-                    doiProp = new DPCDOIProperties(oldDOI);
+                    // reuses a stored DPCDOIProperties or builds one from this instance. Its
+                    // IndicationForOperation becomes this, and its other three slots come from
+                    // this instance's slots.
+                    doiProp = GetStoredDOIProperty(currentValue, oldType, ref sAddr) ?? new DPCDOIProperties(oldDOI);
                     SetOldDOIProperty(oldType, ref doiProp);
                     if (DPCPropertyChangeEvent != null)
                         DPCPropertyChangeEvent(doiProp, new System.EventArgs());
                     break;
                 case DPCDOTypeSubType.IndicationOnly:
-                    doiProp = new DPCIndicationDOIProperties(oldDOI);
+                    doiProp = GetStoredDOIProperty(currentValue, oldType, ref sAddr) ?? new DPCIndicationDOIProperties(oldDOI);
                     SetOldDOIProperty(oldType, ref doiProp);
                     if (DPCPropertyChangeEvent != null)
                         DPCPropertyChangeEvent(doiProp, new System.EventArgs());                    
                     break;
                 case DPCDOTypeSubType.OneSPAPointForOperation:
-                    doiProp = new DPCSinglePoint(oldDOI);
+                    doiProp = GetStoredDOIProperty(currentValue, oldType, ref sAddr) ?? new DPCSinglePoint(oldDOI);
                     SetOldDOIProperty(oldType, ref doiProp);
                     if (DPCPropertyChangeEvent != null)
                         DPCPropertyChangeEvent(doiProp, new System.EventArgs());
                     break;
                 case DPCDOTypeSubType.SPA_4P_ByPass:
-                    doiProp = new DPCDOIBypass(oldDOI);
+                    doiProp = GetStoredDOIProperty(currentValue, oldType, ref sAddr) ?? new DPCDOIBypass(oldDOI);
                     SetOldDOIProperty(oldType, ref doiProp);
                     if (DPCPropertyChangeEvent != null)
                         DPCPropertyChangeEvent(doiProp, new System.EventArgs());
